The array only swaps a placeholder for an evaluated value in child-grid cells when its magnitude is above a fixed 1e15. Data sets marking such cells with something smaller, like -9999, show the raw marker. Let callers choose the limit per array, with today's behaviour as default.

The indexer treats a stored value in a child-grid cell as a placeholder only when Math.Abs(val) > 1e15, and then reads m_attrValue at the cell centre. The limit is a literal inside the getter, so whoever builds the array has no say in it. That suits attributes filled with something like 1e30, but a data set that uses -9999 gets that marker back as if it were a real result, even though the means to evaluate a proper value is already there.

I make the limit a settable property, ReplacementThreshold, backed by a field that starts at 1e15. The callers I know of, in the grid and slice drawing code, construct the array with four arguments and so keep compiling and keep the present limit; one that needs another limit assigns it after construction. A fifth constructor argument would also work, but the setting is optional and a property leaves the signature alone. I also consider matching an exact marker value, but equality on doubles is fragile when the data probably passes through single precision at some point, and a magnitude limit extends the test that already exists.

Take a child-grid cell storing -9999. Now 9999 > 1e15 is false, so the caller gets -9999. With the limit set to 9000 the comparison is true and the caller gets m_attrValue at the cell centre. A cell storing 1e30 is evaluated under either limit, and one storing 12.5 comes back as 12.5 under either.

The comparison stays strict, so a limit of exactly 9999 leaves -9999 alone; the property's comment says the magnitude must be above it. Positive infinity switches replacement off, which is a handy way to see the stored data. A low limit can also catch genuine results, so choosing it remains the caller's responsibility. The comments that speak of 1e15 or a very large magnitude need to refer to the property instead. A test should pin the default with 1e30 and -9999, the lowered limit with -9999, the exact boundary, and that a cell without a child grid returns its stored value whatever the limit.

@@ -2,7 +2,7 @@
  * Exposes one named attribute of a business object as a read-only 3D array of doubles, indexed by
  * layer, row and column. The constructor looks the attribute up through IGeometry.GetObject and
  * keeps the first array it finds. Reads on the indexer flip rows to match the attribute's own
- * ordering. For cells that have a child grid, a stored value of very large magnitude is replaced
+ * ordering. For cells that have a child grid, a stored value above ReplacementThreshold is replaced
  * by evaluating m_attrValue at the cell centre. Without an attribute, the lengths report 0.
  */
 using System;
@@ -24,6 +24,18 @@
         int m_nX;
         int m_nY;
         int m_nZ;
+        double m_replacementThreshold = 1e15;
+
+        /// <summary>
+        /// Magnitude above which a stored value in a child-grid cell counts as a placeholder and is
+        /// evaluated at the cell centre instead. The default is 1e15; double.PositiveInfinity
+        /// turns the replacement off.
+        /// </summary>
+        public double ReplacementThreshold
+        {
+            get { return m_replacementThreshold; }
+            set { m_replacementThreshold = value; }
+        }
 
         public CFValueArray3D(object businessObj, ICellCenteredGrid grid, ICFValue attrVal, string attrName)
         {
@@ -92,7 +104,7 @@
 
         /// <summary>
         /// The attribute value is read, with rows flipped when the attribute reports ReverseRows.
-        /// For a cell with a child grid whose value's magnitude exceeds 1e15, m_attrValue is read
+        /// For a cell with a child grid whose value's magnitude exceeds ReplacementThreshold, m_attrValue is read
         /// at the rotated cell centre instead. Reads throw if no attribute was found.
         /// </summary>
         public double this[int layer, int row, int column]
@@ -109,9 +121,9 @@
                 if (!m_ccAttribute.ReverseRows) val = m_ccAttribute[layer, row, column]; else val = m_ccAttribute[layer, m_nY - row - 1, column];
                 if (m_ccGrid.HasChildGridCell(layer, row, column, out childGridID))
                 {
-                    // Only values with a magnitude above 1e15 in child-grid cells are
+                    // Only values with a magnitude above the threshold in child-grid cells are
                     // re-evaluated; all other values pass through unchanged.
-                    if (Math.Abs(val) > 1e15)
+                    if (Math.Abs(val) > m_replacementThreshold)
                     {
                         // The cell centre (X[column], Y[row]) is rotated about the rotation
                         // origin. At 0° this gives x = X[column]; at 90° it gives x = originX +
